Parameterized profiles do not survive a read and write. Reading takes every field after the placement as a dimension, and the writer then appends its usual unset attributes, so an IFC4 I-section or a hollow rectangle read from a file is written back with too many fields. The placement is not read at all, and neither is a polyline profile's outer curve. Angles, tees, channels and ellipses, which other tools commonly write, have no class. Profiles read from a file should write back with the attribute count their schema expects, and these common shapes should be kept.

A parameterized profile keeps its dimensions in `mDims`. The writer emits `.AREA.`, the name and the placement, then the array, then as many `$` as `Trailing` says. `Trailing` is the number of unset attributes that follow the dimensions a constructor passes. It is 2 for the hollow rectangle, `Ifc2x3 ? 0 : 2` for the I and `Ifc2x3 ? 1 : 4` for the asymmetric I. For a profile built in code this gives the right count.

`parseFields` breaks that. It takes every field from index 3 onwards into `mDims`, including the schema's trailing optional attributes. Take an IFC4 I-section record whose fields are `.AREA.`, a name, `#12`, 150, 300, 7.1, 10.7, 15, `$`, `$`. The array becomes seven entries, probably with NaN for the two unset ones, since NaN stands for unset. Writing it back emits those seven values and then two more `$`, so the record has nine dimension fields where the schema has seven. A hollow rectangle read as 200, 100, 8, `$`, `$` is written with seven dimension fields instead of five. `Trailing` only makes sense next to the constructor's array, and after a read the array already holds the trailing places.

The placement has the same gap. `BuildStringSTEP` writes `Ref(mPosition)`, but `parseFields` never fills `mPosition`, so a read profile loses its placement. `Ref` of null probably gives `$`. That is allowed in IFC4, but IFC2X3 requires the position. `IfcArbitraryClosedProfileDef` writes `Ref(mOuterCurve)` yet only inherits the base `parseFields`, which reads just the name. A polyline section read from a file therefore writes back with no boundary.

Cutting the array down on read to the constructor's length would lose real values, such as a fillet radius in an IFC4 I-section read from another tool. Cutting on write needs to know how long the constructor's array was, and that fact does not exist after a read. What each class does know is the total number of dimension attributes its schema gives it. So I replace `Trailing` with a count of all attributes, `Attributes`. The writer takes at most that many entries from the array and pads with `$` up to the count. For built profiles this changes nothing: 3 entries padded to 5 is the old `Trailing` of 2, and an I's 5 entries padded to 7 in IFC4 is the old 2. For read profiles it fixes the count.

Cross-schema round trips raise a second issue. The asymmetric I shares its first eight places in both schemas. After that, IFC2X3 has the centre of gravity in y, while IFC4 has the bottom flange's edge radius. Writing an IFC4 value into the IFC2X3 slot would keep the number but change its meaning. The same is true of the IFC4 I-section's edge radius and slope, which IFC2X3 lacks. So each class also declares how many leading places both schemas share, `Shared`, and reading keeps only those. Values past the shared places are edge radii, slopes or centres of gravity that `Shape` never reads, and they are written back unset. I accept that loss over writing a number under the wrong meaning.

The defaults keep the simple classes untouched. `Attributes` defaults to `mDims.Length` and `Shared` to `int.MaxValue`, so the rectangle, circle and hollow circle, whose attributes match in both schemas, read and write their dimensions exactly as today. The hollow rectangle declares 5. The I declares `Ifc2x3 ? 5 : 7` with 5 shared, and the asymmetric I declares `Ifc2x3 ? 9 : 12` with 8 shared.

Padding uses `Math.Max(0, count - mDims.Length)`, so a held array longer than the count is only cut and never gets a negative repeat. That needs `using System;`. `Trailing` is protected and only overridden by subclasses in this file, so replacing it breaks no caller. The structure props only call the internal constructors, whose signatures do not change.

Reading the placement is one line, `Database.Get<IfcAxis2Placement2D>(f[2])`, in the style the material classes already use with field positions. The outer curve is read the same way, from field 2 as `IfcPolyline`. That is the type the field has here, and `Get` probably returns null for a curve of another class. I assume `Get` turns an unset reference into null, as it must already for the material profile's fields.

For the missing shapes I add the angle, tee, channel and ellipse. The angle has depth, width, thickness, then fillet, edge radius and leg slope, with IFC2X3 adding the centre of gravity in x and y. That gives 8 or 6 attributes with 6 shared. The tee has nine attributes in IFC4 and ten in IFC2X3, which adds the centre of gravity in y, with 9 shared. The channel has seven in IFC4 and eight in IFC2X3, which adds the centre of gravity in x, with 7 shared. Their constructors take the main dimensions, and the writer pads the rest as unset. None of the three matches any section text the model knows, so they keep the base `Shape`, which returns null. The structure reader already handles null for polyline sections, and the profile's name still names the section.

The ellipse has a useful exact mapping. With equal semi-axes it is a circle, so semi-axes 50 and 50 give "C 100", the same text a circle of radius 50 gives. Unequal axes, or a missing axis, give null, because NaN never equals anything. Each new class has a public parameterless constructor like its siblings, since the database probably makes entities that way when reading.

Worked through with the new lines, the IFC4 I-section above keeps `#12` as its placement and keeps 150, 300, 7.1, 10.7 and 15. It writes those five and then two `$`, which makes seven dimension fields. Its `Shape` is still "I 300 150 7.1 10.7 15", because `Shape` reads only indexes up to 4. An IFC4 asymmetric I with twelve dimension fields, written as IFC2X3, now gives eight values and one `$`, where the old lines gave all twelve plus one `$`.

The top-of-file comment says the writer pads "as each schema needs" and says nothing of reading. I rewrite it so it tells of the cut, the padding and the shared places. The hollow rectangle's and the I's comments change to describe totals instead of trailing counts.

Tests should round-trip each parameterized class through both schemas and count the dimension fields against the numbers above. They should check that a read profile keeps its placement reference and a polyline profile keeps its outer curve. They should check that a built profile writes exactly what it did before, that IFC4 edge radii come back unset under IFC2X3, and that the ellipse gives "C 100" for equal axes and null otherwise.

@@ -2,11 +2,14 @@
  * Profile definitions that write themselves as STEP records and read back from parsed fields,
  * along with the material, property and relation entities that tie a profile to objects. A
  * parameterized profile keeps its dimensions in one array, in constructor order. The writer emits
- * that array after the area type, name and placement, then pads with unset attributes as each
- * schema needs. Shape reads the same array in a different order to build the section text. The
- * material profiles, profile sets, profile properties and associates relations hold references, so
- * reading resolves them through the database by field position.
+ * that array after the area type, name and placement, padded with unset attributes or cut to the
+ * number of attributes the file's schema gives the class. Reading keeps the placement and the
+ * dimensions whose places both schemas share, so a profile read from a file writes back with the
+ * count its schema expects. Shape reads the same array in a different order to build the section
+ * text. The material profiles, profile sets, profile properties and associates relations hold
+ * references, so reading resolves them through the database by field position.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -70,9 +73,18 @@
         }
 
         /// <summary>
-        /// The unset attributes that follow the dimensions in the file's schema.
-        /// </summary>
-        protected virtual int Trailing { get { return 0; } }
+        /// How many dimensions the file's schema gives the class; the writer pads the array with
+        /// unset attributes up to this count, or cuts it there. By default the array as held, so a
+        /// class whose attributes are the same in both schemas need not say.
+        /// </summary>
+        protected virtual int Attributes { get { return mDims.Length; } }
+        /// <summary>
+        /// How many leading dimensions sit in the same places in both schemas. Reading keeps only
+        /// these, so a value that one schema puts where the other keeps something else, such as an
+        /// IFC4 edge radius in the place of an IFC2X3 centre of gravity, is never written under the
+        /// wrong meaning; the dropped places are written back unset.
+        /// </summary>
+        protected virtual int Shared { get { return int.MaxValue; } }
 
         /// <summary>
         /// Reads past the end as NaN, so Shape can name a dimension that a shorter array lacks, and
@@ -88,15 +100,17 @@
 
         protected internal override string BuildStringSTEP()
         {
-            return ".AREA.," + Str(mName) + "," + Ref(mPosition) + "," + string.Join(",", mDims.Select(Real).Concat(Enumerable.Repeat("$", Trailing)));
+            int count = Attributes;
+            return ".AREA.," + Str(mName) + "," + Ref(mPosition) + "," + string.Join(",", mDims.Take(count).Select(Real).Concat(Enumerable.Repeat("$", Math.Max(0, count - mDims.Length))));
         }
 
         internal override void parseFields(List<object> f)
         {
             base.parseFields(f);
-            // Every field from index 3 on becomes a dimension, so the first entries line up with
-            // the indexes the constructors used.
-            mDims = f.Skip(3).Select(Number).ToArray();
+            mPosition = Database.Get<IfcAxis2Placement2D>(f[2]);
+            // The fields from index 3 on become dimensions, so the first entries line up with the
+            // indexes the constructors used; places past Shared are left out.
+            mDims = f.Skip(3).Take(Shared).Select(Number).ToArray();
         }
     }
 
@@ -127,9 +141,10 @@
         }
 
         /// <summary>
-        /// Two unset attributes follow the wall thickness in both schemas.
-        /// </summary>
-        protected override int Trailing { get { return 2; } }
+        /// Five in both schemas: the two fillet radii follow the wall thickness, unset when built
+        /// here.
+        /// </summary>
+        protected override int Attributes { get { return 5; } }
         /// <summary>
         /// Depth, width, wall: width 100, depth 200 and wall 8 give "RHS 200 100 8".
         /// </summary>
@@ -179,8 +194,9 @@
         {
         }
 
-        // IFC4 adds the flanges' edge radius and slope.
-        protected override int Trailing { get { return Ifc2x3 ? 0 : 2; } }
+        // IFC4 adds the flanges' edge radius and slope after the five that both schemas share.
+        protected override int Attributes { get { return Ifc2x3 ? 5 : 7; } }
+        protected override int Shared { get { return 5; } }
         /// <summary>
         /// A NaN fillet is dropped, so the radius appears only when set: width 150, depth 300, web
         /// 7, flange 10.7 and fillet NaN give "I 300 150 7 10.7".
@@ -208,8 +224,10 @@
         {
         }
 
-        // IFC2X3 ends with the centre of gravity, IFC4 with the flanges' edge radii and slopes.
-        protected override int Trailing { get { return Ifc2x3 ? 1 : 4; } }
+        // After the eight shared places IFC2X3 ends with the centre of gravity, IFC4 with the
+        // flanges' edge radii and slopes.
+        protected override int Attributes { get { return Ifc2x3 ? 9 : 12; } }
+        protected override int Shared { get { return 8; } }
         /// <summary>
         /// Reorders to depth, top width, web, top thickness, bottom width, bottom thickness; the
         /// fillet slots are never read here.
@@ -218,6 +236,83 @@
     }
 
     /// <summary>
+    /// An angle: depth, width, thickness, then the fillet and edge radii and the leg slope, which
+    /// IFC2X3 follows with the centre of gravity in x and y. No section text fits, so Shape stays
+    /// null.
+    /// </summary>
+    public class IfcLShapeProfileDef : IfcParameterizedProfileDef
+    {
+        public IfcLShapeProfileDef()
+        {
+        }
+
+        internal IfcLShapeProfileDef(DatabaseIfc db, string name, double depth, double width, double thickness) : base(db, name, depth, width, thickness)
+        {
+        }
+
+        protected override int Attributes { get { return Ifc2x3 ? 8 : 6; } }
+        protected override int Shared { get { return 6; } }
+    }
+
+    /// <summary>
+    /// A tee: depth, flange width, web, flange thickness, then the fillet radius, the flange's and
+    /// web's edge radii and the web's and flange's slopes, which IFC2X3 follows with the centre of
+    /// gravity in y. No section text fits, so Shape stays null.
+    /// </summary>
+    public class IfcTShapeProfileDef : IfcParameterizedProfileDef
+    {
+        public IfcTShapeProfileDef()
+        {
+        }
+
+        internal IfcTShapeProfileDef(DatabaseIfc db, string name, double depth, double flangeWidth, double web, double flange) : base(db, name, depth, flangeWidth, web, flange)
+        {
+        }
+
+        protected override int Attributes { get { return Ifc2x3 ? 10 : 9; } }
+        protected override int Shared { get { return 9; } }
+    }
+
+    /// <summary>
+    /// A channel: depth, flange width, web, flange thickness, then the fillet and edge radii and
+    /// the flange slope, which IFC2X3 follows with the centre of gravity in x. No section text
+    /// fits, so Shape stays null.
+    /// </summary>
+    public class IfcUShapeProfileDef : IfcParameterizedProfileDef
+    {
+        public IfcUShapeProfileDef()
+        {
+        }
+
+        internal IfcUShapeProfileDef(DatabaseIfc db, string name, double depth, double flangeWidth, double web, double flange) : base(db, name, depth, flangeWidth, web, flange)
+        {
+        }
+
+        protected override int Attributes { get { return Ifc2x3 ? 8 : 7; } }
+        protected override int Shared { get { return 7; } }
+    }
+
+    /// <summary>
+    /// An ellipse by its two semi-axes, the same two in both schemas.
+    /// </summary>
+    public class IfcEllipseProfileDef : IfcParameterizedProfileDef
+    {
+        public IfcEllipseProfileDef()
+        {
+        }
+
+        internal IfcEllipseProfileDef(DatabaseIfc db, string name, double semiAxis1, double semiAxis2) : base(db, name, semiAxis1, semiAxis2)
+        {
+        }
+
+        /// <summary>
+        /// Equal semi-axes make a circle, so semi-axes 50 and 50 give "C 100"; unequal or missing
+        /// ones give null.
+        /// </summary>
+        internal override string Shape() { return Dim(0) == Dim(1) ? "C " + Text(2 * Dim(0)) : null; }
+    }
+
+    /// <summary>
     /// A profile bounded by a closed polyline in its plane.
     /// </summary>
     public class IfcArbitraryClosedProfileDef : IfcProfileDef
@@ -241,6 +336,13 @@
         }
 
         protected internal override string BuildStringSTEP() { return ".AREA.," + Str(mName) + "," + Ref(mOuterCurve); }
+
+        internal override void parseFields(List<object> f)
+        {
+            base.parseFields(f);
+            // The outer curve sits in field 2, where the writer puts it after the name.
+            mOuterCurve = Database.Get<IfcPolyline>(f[2]);
+        }
     }
 
     /// <summary>
